Save slots can only be read for the product that is currently active. The save key is always built from `ProductsManager.CurrentProductId`, so there is no way to look at what another product left in its slots, such as a previous book's saves, without switching the active product. The only workaround disturbs everything else that reads the current product. I want read-only access to any product's slots, plus a cheap "is this slot used" check and a whole-slot overview for slot screens. Current, Store and the current-product behaviour must stay exactly as they are.

Every way into the stored data in this class goes through the current product. The static `Id` caches `BaseId` plus `ProductsManager.CurrentProductId`, or the bare `BaseId` for product 0. `PeekSaveAtSlot(slot)` passes that `Id` to `SaveManager.MakeSlotName`. The constructor copies `ProductsManager.CurrentProductId` into `_productId`, which `DataId` then turns into the same kind of key. So the question "what is in slot 1 of product 0 while product 2 is running" has no answer in this class.

The only route today is to change the current product, peek, and change it back. That is fragile, because `Id` rebuilds itself whenever the product id differs from the cached one. Anything else that asks `ProductsManager` for the current product during that window sees the wrong answer. It also does nothing for `Current`, which stays bound to the product its instance captured. A caller should not have to flip global state just to read a file.

The key rule also appears twice. `Id` has an if/else over `_currentProductId != 0`, and `DataId` has a ternary over `_productId == 0`. A third copy would be needed for the new reads. I want a single private `MakeId(int productId)` that holds the rule: product 0 gives "Save", anything else gives "Save" followed by the id, so product 2 gives "Save2". `Id` keeps its cache and only calls `MakeId(_currentProductId)` when it rebuilds. `DataId` becomes `MakeId(_productId)`. Both still yield exactly the strings they yield now, which matters because these names are the storage keys. A small `SlotName(productId, slot)` wraps `SaveManager.MakeSlotName(MakeId(productId), slot)` so the slot-reading methods don't repeat that expression.

The constructor needs a way to build a save for a product other than the current one. I add a private constructor taking `productId` first. It holds the current body, switching on the given id instead of the global one. The public `Save(bool local, int slotCount, int maxStars)` chains to it with `ProductsManager.CurrentProductId`. Callers that construct a save directly, including one that passes a fresh non-local `Save(false, 0, 0)` to `SaveManager.current.Save`, get exactly what they get today.

I keep the product-taking constructor private on purpose. A public one would let code create a non-local save for a foreign product and `Store` it into that product's file from the wrong running product. The only instances built for another product come from the peek methods. Those are always local, so `Store` on them and `SaveManager.Load` with them do nothing, as the existing comment already says of peeked copies.

The switch still sends every product id, known or not, to the Book3 player and progress types. So a foreign product's data is read into the same types as the current one. If a product's sections ever differ, that switch is the one place to branch. The new constructor keeps it intact, so adding a case there covers both current and foreign saves.

On the public side, `PeekSaveAtSlot(int productId, int slot)` does what the old method did, but with the given product's slot name and a local save that keeps that product id. The old `PeekSaveAtSlot(int slot)` becomes a one-line delegate with `ProductsManager.CurrentProductId`. For product 2 at slot 1 it reads `MakeSlotName(MakeId(2), 1)`. That is the same name `Id` would have produced, "1-Save2" in the existing comment's example, and `Id` never caches anything other than `MakeId` of the current product. Peeking slot 1 of product 0 while product 2 is current now reads "1-Save" and returns a save whose `DataId` is "Save". Before, that data could only be reached by changing the product.

A peeked save should say where it came from, so I expose a read-only `ProductId` property. Without it, a caller holding several peeked saves from different products could only tell them apart through `DataId` strings. `DataId` stays as is, and its comment about keeping the captured id remains true.

For slot screens I add `HasSaveAtSlot` and `PeekAllSlots`, each with a current-product overload and a product overload. `HasSaveAtSlot` compares the result of `SaveManager.current.Load` with null and never builds a `Save`, so no player or progress objects are created just to light up a slot button. `PeekAllSlots` returns an array of `SlotCount` entries indexed by slot, with null for empty slots. Suppose slot 0 holds a level 3 player, slot 1 holds the saved level 5 player, and slot 2 was never written. `PeekAllSlots()` then returns three entries with levels 3 and 5 at indices 0 and 1 and null at index 2, which matches what the two single-slot peeks give on their own.

I considered making `Current` follow product switches too, reloading when its `_productId` no longer matches. That is a separate behaviour change. The old instance is registered through `AddSlot`, and nothing here can unregister it. So `Current` stays exactly as it is: created once, loaded from the active slot, and replaced only after `Reload`. The new methods never touch it or `_current`.

I add no bounds check on `slot`. The existing single-slot peek accepts any integer and hands the name to `SaveManager`, and adding an exception there would change what current callers get. The loop in `PeekAllSlots` only asks for 0 up to `SlotCount - 1`, so it cannot go out of range. A negative product id is not rejected either. `MakeId(-1)` would give "Save-1", a name nothing writes, so the peek just returns null.

The header comment needs a line saying the product overloads exist and leave the current product alone. The comment on the cached `Id` fields should mention that the key rule now lives in `MakeId`, shared by `DataId` and the peeks. The remaining comments stay accurate: the constructor comment about local copies, the switch comment, and the `DataId` comment about capturing the product at construction.

Tests should pin several things. `PeekSaveAtSlot(slot)` and `PeekSaveAtSlot(ProductsManager.CurrentProductId, slot)` return equal data. After storing with product 2 current, peeking product 0 returns null, and the reverse returns the stored player with `ProductId` 0 and `DataId` "Save". `HasSaveAtSlot` agrees with the peek being non-null. `PeekAllSlots` has length `SlotCount`, with null where nothing was written. Finally, calling any of these leaves `Save.Current`, `Save.Id` and `ProductsManager.CurrentProductId` unchanged, and a peeked foreign save's `Store` writes nothing.

@@ -4,7 +4,8 @@
  * SaveManager as a slotted record and loaded from the active slot. Later Store calls only queue
  * it, and SaveManager writes it at the end of the frame. Storage keys are derived from the current
  * product id, so different products keep separate save files. PeekSaveAtSlot builds a detached
- * local copy for reading another slot without touching Current.
+ * local copy for reading another slot without touching Current. Overloads taking a product id
+ * read the slots of any product the same way, without changing ProductsManager.CurrentProductId.
  */
 #define UNITY_STANDALONE
 
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// Caches the static Id together with the product id it was built for, so Id is rebuilt
-		/// only when the product changes.
+		/// only when the product changes. The key itself comes from MakeId, which DataId and the
+		/// product overloads of the slot readers share.
 		/// </summary>
 		private static string _currentId;
 		private static int _currentProductId;
@@ -48,11 +50,20 @@
 		
 		/// <summary>
 		/// `local` marks a copy that SaveManager.Save and Load ignore; the slot and star counts are
-		/// passed to the player only.
+		/// passed to the player only. The save belongs to the current product.
 		/// </summary>
 		public Save(bool local, int slotCount, int maxStars)
-		{
-			_productId = ProductsManager.CurrentProductId;
+			: this(ProductsManager.CurrentProductId, local, slotCount, maxStars)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a save that belongs to `productId` whatever the current product is. Kept private
+		/// so that only local copies made by the slot readers can name another product.
+		/// </summary>
+		private Save(int productId, bool local, int slotCount, int maxStars)
+		{
+			_productId = productId;
 			_isLocal = local;
 			
 			// Whatever the product id, the player and progress end up as the Book3 types; the null
@@ -84,10 +95,7 @@
 				{
 					_currentProductId = ProductsManager.CurrentProductId;
 					
-					if (_currentProductId != 0)
-						_currentId = BaseId + _currentProductId;
-					else
-						_currentId = BaseId;
+					_currentId = MakeId(_currentProductId);
 				}
 				return _currentId;
 			}
@@ -105,11 +113,20 @@
 			get { return _isLocal; }
 		}
 		
+		/// <summary>
+		/// The product this save belongs to: the current product when it was built, or the product
+		/// passed to PeekSaveAtSlot or PeekAllSlots.
+		/// </summary>
+		public int ProductId
+		{
+			get { return _productId; }
+		}
+		
 		public string DataId
 		{
 			// Uses the product id captured in the constructor, so an instance keeps its key even
 			// if the current product later changes.
-			get { return (_productId == 0) ? BaseId : (BaseId + _productId); }
+			get { return MakeId(_productId); }
 		}
 		
 		public bool HasSlot
@@ -143,19 +160,66 @@
 		}
 		
 		/// <summary>
-		/// Reads slot `slot` directly, for example "1-Save2" for product 2, and returns null when
-		/// nothing is stored there.
+		/// Reads slot `slot` of the current product directly, for example "1-Save2" for product 2,
+		/// and returns null when nothing is stored there.
 		/// </summary>
 		public static Save PeekSaveAtSlot(int slot)
 		{
-			var data = SaveManager.current.Load(SaveManager.MakeSlotName(Id, slot));
+			return PeekSaveAtSlot(ProductsManager.CurrentProductId, slot);
+		}
+		
+		/// <summary>
+		/// Reads slot `slot` of product `productId`, for example "1-Save" for product 0 while
+		/// product 2 is current, and returns null when nothing is stored there. The current
+		/// product, Id and Current are left untouched.
+		/// </summary>
+		public static Save PeekSaveAtSlot(int productId, int slot)
+		{
+			var data = SaveManager.current.Load(SlotName(productId, slot));
 			if (data == null)
 				return null;
 			// A local instance, so calling Store on it or passing it to SaveManager.Load does
-			// nothing.
-			var save = new Save(true, 0, 0);
+			// nothing. It keeps productId, so its DataId names the product it was read from.
+			var save = new Save(productId, true, 0, 0);
 			save.FromElementary(data);
 			return save;
+		}
+		
+		/// <summary>
+		/// Tells whether slot `slot` of the current product holds a save.
+		/// </summary>
+		public static bool HasSaveAtSlot(int slot)
+		{
+			return HasSaveAtSlot(ProductsManager.CurrentProductId, slot);
+		}
+		
+		/// <summary>
+		/// Tells whether slot `slot` of product `productId` holds a save.
+		/// </summary>
+		public static bool HasSaveAtSlot(int productId, int slot)
+		{
+			// Only checks for stored data; no Save is built from it.
+			return SaveManager.current.Load(SlotName(productId, slot)) != null;
+		}
+		
+		/// <summary>
+		/// Reads every slot of the current product, see PeekAllSlots(int).
+		/// </summary>
+		public static Save[] PeekAllSlots()
+		{
+			return PeekAllSlots(ProductsManager.CurrentProductId);
+		}
+		
+		/// <summary>
+		/// Reads every slot of product `productId` into an array of SlotCount entries, indexed by
+		/// slot, with null for each empty slot. Every entry is a local copy.
+		/// </summary>
+		public static Save[] PeekAllSlots(int productId)
+		{
+			var saves = new Save[SlotCount];
+			for (int slot = 0; slot < SlotCount; slot++)
+				saves[slot] = PeekSaveAtSlot(productId, slot);
+			return saves;
 		}
 			
 		// Serialization
@@ -202,6 +266,17 @@
 			d[key] = value;
 		}
 		
+		private static string MakeId(int productId)
+		{
+			// Product 0 keeps the bare BaseId so its existing save files stay where they are.
+			return (productId != 0) ? (BaseId + productId) : BaseId;
+		}
+		
+		private static string SlotName(int productId, int slot)
+		{
+			return SaveManager.MakeSlotName(MakeId(productId), slot);
+		}
+		
 		private static Save Load()
 		{
 			var s = new Save(false, 0, 0);
